The in-game printout shows the model and each tap board as separate grids. To find what is still left to do, a reader or an automated player has to compare the grids cell by cell by eye and then work out each tap point from the header's origin and step. This is slow and easy to get wrong. Under each tap board, the printout should say which cells still differ from the model, where to tap them and which colour each should take. It should also say plainly when a board already matches. Cells the screen does not show must not be revealed.

When the ingame screen is open, `PrintGame` writes the model board and then every board of `reflex_quad`, one after another, through `PrintBoard`. Each grid is a block of two-character cells: a colour character from `colourChars`, or `.` for empty and `?` for hidden, followed by a mark. The header gives the first column's x, the top row's y and the steps between them. That is all the information needed to play. The one thing the printout leaves to the reader is the step that actually drives the game: spotting which cells on a tap board are not yet the model's colour, then turning their column and row into a world point for a tap.

On a 6x6 board this means a reader compares 36 pairs of cells across two grids printed some lines apart, then computes `x + col * step` and `y + row * step` for each mismatch. Those are exactly the places where a player program or a person at the console makes mistakes. The printer already knows every cell's `cellPosition` and `State()`, so it can do the comparison directly and print the result.

I want one extra line under each tap board. It lists the cells whose state differs from the model cell with the same `x` and `y`, top row first and left to right within a row. Each cell appears as its tap point followed by `=` and the colour it should take. When nothing is left, the line says that the board matches the model. I pair cells on `x` and `y` rather than on their printed grid position. Those coordinates are how the game itself addresses a cell, since `Cell` already indexes `hide.dirt` by them and compares them with the patata coordinates. So the pairing follows the game's notion of "the same cell" and does not depend on how the two boards are laid out on screen. Whether a mirrored tap board keeps the model's `x` and `y` for the matching cell is something I still have to confirm by playing a mirrored level. If it does not, the line will show it at once, because every cell will be listed.

I compare `State()` values, not the printed colour characters. `Cell` clamps any state past the fifth onto `%`, so two different high states print the same character. Comparing characters would call them equal when they are not. The wanted colour is still printed with the same characters as the grid, so the line reads in the grid's own alphabet.

This printer must show only what the screen shows. The model can hide cells: `Hidden()` covers cells not revealed yet and the blanking after a Simon round's showing. The dirt of `HideDrawing` can also cover either board. If the difference line compared such cells, it would give away answers the screen withholds. So a pair where either cell is hidden or covered is not compared. It is only counted, and the count appears as "N not shown". That way the reader knows the list may be incomplete, and "matches the model" is printed only when every pair was actually seen and agrees.

To share these tests instead of copying them, I pull three pieces out of existing code. The first is the colour character that `Cell` computes from `State()` and `Hidden()`, which becomes `Colour`. The second is the dirt test at the top of the mark chain, which becomes `Covered`. The third is the early-return condition of `PrintBoard`, which becomes `Shows`. `Cell` and `PrintBoard` then call these helpers, with the same conditions and the same order of evaluation: `Colour` still calls `State()` before `Hidden()` and lets `?` win. The `Shows` condition is the exact negation of the old early return: `original == _d`, at least one instance, and `reflex || mainDraw`. The printed grids therefore stay character for character the same. The comment about a mirror that takes no taps moves into the summary of `Shows`, so it stays true.

The difference line appears only when the tap board itself would be printed and the model would be printed too. A mirror that takes no taps gets no line, because it has no grid. A board whose `original` is another drawing gets none either. The model never gets one, since the line is written only for `reflex` boards. The line is written straight after each board's grid inside the existing loop over `reflex_quad`, so it sits right under the grid it describes and carries the board's name, such as "board0 to change 2: ...". It does not start with the two-space indent of grid rows, so nothing parsing the rows will take it for one.

I considered printing differences as column and row indices instead of world points. But `Program.Swipe` takes world points, as `ClickLevel` already shows, and the header exists only to let a reader compute them. Printing the `cellPosition` of the tap board's own cell, formatted with `F` like the header, saves that arithmetic and stays consistent with the header's numbers. I also considered marking wrong cells inside the grid. Every cell already has a single mark slot, used for skulls, bombs, hints, numbers and the `!` correction colour, so there is no room for another mark. A separate line also avoids changing any existing row.

Pairing is done through a dictionary keyed on `x` and `y` over the model's instances. A tap cell with no model counterpart is skipped rather than reported. If the model had two cells with one key, the later one would win, but that should not happen on a grid. The mismatches are sorted the way the grid reads. Rows go from the top down, and two y values closer than 0.01 count as one row, matching the tolerance `Index` uses to build the grid. Within a row, cells go left to right by x.

Take a 2x2 tap board whose cell at 1.00,2.00 has state 0 while the model cell with the same x and y has state 2, and whose other three cells agree with the model. Today the printout shows only the two grids: `. ` in the top left of board0 and `o ` at the same spot of the model. The new line under board0 reads "board0 to change 1: 1.00,2.00=o". Once that cell is tapped to state 2, the line becomes "board0 matches the model".

Now take a Simon round where the model is blanked after its showing, with all four model cells hidden. The model grid prints `? ` in every cell, as before. The line under board0 reads "board0 to change 0, 4 not shown:". Nothing about the hidden colours leaks, and the zero is not mistaken for a finished board.

The other screens, the map line, the button list, `FindButton`, `ClickLevel` and `MapTakesTouch` are untouched. So what the caller gets from `Print`, `FindButton`, `ClickLevel` and `MapTakesTouch` stays the same, apart from the new lines under tap boards. The class summary is reworded to mention them.

A test should pin down three things. A matching board prints "matches the model". A cell with state 6 against a model state of 5 is listed even though both print as `%`. Hidden and dirt-covered cells are counted and never listed. A fourth check should confirm that every grid row is unchanged by running the printer over the same scene with the line and without it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the screen shows, as text: the open screens with their visible texts, the level map, the
-/// boards as grids and the buttons that can be pressed. Also finds a button by its name.
+/// boards as grids with the cells each tap board still has to change to match the model, and the
+/// buttons that can be pressed. Also finds a button by its name.
 /// </summary>
 public static class ScenePrinter
 {
@@ -246,6 +247,7 @@
         for (int i = 0; i < g.reflex_quad.Length; i++)
         {
             PrintBoard(_w, "board" + i, g.reflex_quad[i], d);
+            PrintDifferences(_w, "board" + i, g.reflex_quad[i], g.model_quad, d);
         }
     }
 
@@ -257,8 +259,7 @@
     /// </summary>
     static void PrintBoard(TextWriter _w, string _name, DrawingInstance _b, Drawing _d)
     {
-        // A mirror that takes no taps shows nothing of its own.
-        if (_b.original != _d || _b.instances.Count == 0 || (!_b.reflex && !_b.mainDraw))
+        if (!Shows(_b, _d))
         {
             return;
         }
@@ -292,7 +293,125 @@
         }
     }
 
+    /// <summary>
+    /// Whether a board is drawn: it belongs to the drawing and has cells, and a mirror that takes
+    /// no taps shows nothing of its own.
+    /// </summary>
+    static bool Shows(DrawingInstance _b, Drawing _d)
+    {
+        return _b.original == _d && _b.instances.Count > 0 && (_b.reflex || _b.mainDraw);
+    }
+
+    /// <summary>
+    /// Under a tap board, what is left to copy: the cells whose state is not the one of the model's
+    /// cell at the same x and y, each as its tap point, = and the colour it should take, top row
+    /// first. A cell the screen does not show, hidden on the model or under dirt on either board,
+    /// is not compared but counted.
+    /// </summary>
+    static void PrintDifferences(TextWriter _w, string _name, DrawingInstance _b, DrawingInstance _model, Drawing _d)
+    {
+        if (!_b.reflex || !Shows(_b, _d) || !Shows(_model, _d))
+        {
+            return;
+        }
+        Dictionary<string, CubiInstance> model = new Dictionary<string, CubiInstance>();
+        foreach (CubiInstance c in _model.instances)
+        {
+            model[Key(c)] = c;
+        }
+        List<KeyValuePair<CubiInstance, CubiInstance>> wrong = new List<KeyValuePair<CubiInstance, CubiInstance>>();
+        int unseen = 0;
+        foreach (CubiInstance c in _b.instances)
+        {
+            CubiInstance m;
+            if (!model.TryGetValue(Key(c), out m))
+            {
+                continue;
+            }
+            if (m.Hidden() || c.Hidden() || Covered(m, _model) || Covered(c, _b))
+            {
+                unseen++;
+            }
+            else if (c.State() != m.State())
+            {
+                wrong.Add(new KeyValuePair<CubiInstance, CubiInstance>(c, m));
+            }
+        }
+        if (wrong.Count == 0 && unseen == 0)
+        {
+            _w.WriteLine(_name + " matches the model");
+            return;
+        }
+        wrong.Sort((p, q) => Mathf.Abs(p.Key.cellPosition.y - q.Key.cellPosition.y) >= 0.01f
+            ? q.Key.cellPosition.y.CompareTo(p.Key.cellPosition.y)
+            : p.Key.cellPosition.x.CompareTo(q.Key.cellPosition.x));
+        StringBuilder sb = new StringBuilder(_name + " to change " + wrong.Count + (unseen > 0 ? ", " + unseen + " not shown" : "") + ":");
+        foreach (KeyValuePair<CubiInstance, CubiInstance> p in wrong)
+        {
+            sb.Append(" ").Append(F(p.Key.cellPosition.x)).Append(",").Append(F(p.Key.cellPosition.y)).Append("=").Append(Colour(p.Value));
+        }
+        _w.WriteLine(sb.ToString());
+    }
+
     static string Cell(CubiInstance _c, DrawingInstance _b, Drawing _d)
+    {
+        char colour = Colour(_c);
+        char mark = ' ';
+        if (Covered(_c, _b))
+        {
+            mark = '~';
+        }
+        else if (Shown(_c, "skull"))
+        {
+            mark = 'X';
+        }
+        else if (Shown(_c, "bomb"))
+        {
+            mark = 'B';
+        }
+        else if (_b.reflex && _d.patata && !_d.patataExploded && _d.patataTime > 0 && _d.patataInput == _b.inputIndex && _d.patataX == _c.x && _d.patataY == _c.y)
+        {
+            mark = 'P';
+        }
+        else if (Shown(_c, "hint") || Shown(_c, "hand"))
+        {
+            mark = '*';
+        }
+        else if (Shown(_c, "number"))
+        {
+            string n = _c.transform.Find("number").GetComponent<SpriteRenderer>().sprite.name;
+            int k = int.Parse(n.Substring(n.LastIndexOf('_') + 1));
+            mark = k < 10 ? (char)('0' + k) : (char)('a' + k - 10);
+        }
+        else if (Shown(_c, "laser"))
+        {
+            mark = '-';
+        }
+        else if (Shown(_c, "select"))
+        {
+            mark = '>';
+        }
+        else if (_b.reflex && _c.GetComponent<SpriteRenderer>().color == ifcIngame.instance.GetCorrection())
+        {
+            mark = '!';
+        }
+        else if (Shown(_c, "color"))
+        {
+            mark = '=';
+        }
+        return colour.ToString() + mark;
+    }
+
+    static bool Shown(CubiInstance _c, string _mark)
+    {
+        Transform t = _c.transform.Find(_mark);
+        return t != null && t.GetComponent<SpriteRenderer>().enabled;
+    }
+
+    /// <summary>
+    /// The cell's colour as printed: . empty, # o + x % colours, ? hidden.
+    /// </summary>
+    static char Colour(CubiInstance _c)
     {
         int state = _c.State();
         char colour = state == 0 ? '.' : colourChars[Mathf.Clamp(state - 1, 0, colourChars.Length - 1)];
@@ -301,57 +420,21 @@
         {
             colour = '?';
         }
-        char mark = ' ';
+        return colour;
+    }
+
+    /// <summary>
+    /// Under the dirt that covers the board.
+    /// </summary>
+    static bool Covered(CubiInstance _c, DrawingInstance _b)
+    {
         HideDrawing hide = HideDrawing.instance;
-        if (hide != null && hide.covering && hide.board == _b && hide.dirt[_c.x, _c.y])
-        {
-            mark = '~';
-        }
-        else if (Shown(_c, "skull"))
-        {
-            mark = 'X';
-        }
-        else if (Shown(_c, "bomb"))
-        {
-            mark = 'B';
-        }
-        else if (_b.reflex && _d.patata && !_d.patataExploded && _d.patataTime > 0 && _d.patataInput == _b.inputIndex && _d.patataX == _c.x && _d.patataY == _c.y)
-        {
-            mark = 'P';
-        }
-        else if (Shown(_c, "hint") || Shown(_c, "hand"))
-        {
-            mark = '*';
-        }
-        else if (Shown(_c, "number"))
-        {
-            string n = _c.transform.Find("number").GetComponent<SpriteRenderer>().sprite.name;
-            int k = int.Parse(n.Substring(n.LastIndexOf('_') + 1));
-            mark = k < 10 ? (char)('0' + k) : (char)('a' + k - 10);
-        }
-        else if (Shown(_c, "laser"))
-        {
-            mark = '-';
-        }
-        else if (Shown(_c, "select"))
-        {
-            mark = '>';
-        }
-        else if (_b.reflex && _c.GetComponent<SpriteRenderer>().color == ifcIngame.instance.GetCorrection())
-        {
-            mark = '!';
-        }
-        else if (Shown(_c, "color"))
-        {
-            mark = '=';
-        }
-        return colour.ToString() + mark;
-    }
-
-    static bool Shown(CubiInstance _c, string _mark)
-    {
-        Transform t = _c.transform.Find(_mark);
-        return t != null && t.GetComponent<SpriteRenderer>().enabled;
+        return hide != null && hide.covering && hide.board == _b && hide.dirt[_c.x, _c.y];
+    }
+
+    static string Key(CubiInstance _c)
+    {
+        return _c.x + "," + _c.y;
     }
 
     static void AddDistinct(List<float> _list, float _v)
